The raw data deletion view loses track of state that outlasts a single event. With two quick delete clicks, the first one's countdown removes the second one's notification early. A replaced view model keeps driving the schedule boxes, and its countdown blanks its successor's text instead of its own. Correcting one of several invalid inputs reports the whole page as valid.

The notification should last four seconds from the latest click and end at once when its view model is replaced. The schedule box should always match the current view model, and the error should stay until no input is invalid.

The view holds on to three things for longer than one event: the deletion notification, the link to its view model, and the validation error in the model's content. In each case the present code reacts to the latest event as if nothing came before it. That is the common cause, so I treat the three as one piece of work.

The notification is the clearest case. Every click that passes the checks in DeleteNow_OnClick sets GlobalInfoString and starts a new Thread on NotificationTimer, which sleeps 4000 milliseconds and then writes an empty string. The threads know nothing of each other. Take a click at second 0 and another at second 2. The first thread wakes at second 4 and empties the text, so the second message is gone after two seconds. At second 6 the second thread empties it again, and by then that may wipe something unrelated.

What I want is one countdown that each click starts over. A DispatcherTimer fits, because WPF supplies it and it ticks on the thread that owns the control. For the same two clicks, the second stops the timer and starts it again, so nothing happens at second 4 and the text is cleared once, at about second 6. A single click still gets its four seconds, give or take the dispatcher being busy.

I consider keeping the threads and giving each click a number, so that a stale thread sees it has been overtaken and does nothing. That repairs the overlap but leaves a sleeping foreground thread per click, which can hold the process open for up to four seconds after the window closes. It also leaves the write to GlobalInfoString on a worker thread while clicks write the same property on the UI thread. The dispatcher timer removes all of that without a lock or a counter.

Two details of DispatcherTimer matter. It repeats until it is stopped, so the method that clears the text must also stop it. And a tick may already be queued when a click arrives, so I stop the timer before starting it, which withdraws the pending tick along with the elapsed time. The clearing method does nothing unless the timer runs, so it never touches text that no click here has put there.

One limit remains. If something else writes GlobalInfoString while the countdown runs, the tick still empties it, just as the sleeping thread does. Comparing the text first would mean reading the property back, and this code only ever assigns it. I would have to check that the interface offers a getter, and the gain is small, so I leave that behaviour alone.

Next is the ViewModel setter. It subscribes to PropertyChanged on the incoming object and never unsubscribes from the outgoing one. After A is replaced by B, a Frequency change on A still calls ShowSpecificOptions, although A no longer has anything to do with this view. The old object also keeps a reference to the control through that subscription. Assigning the same object twice subscribes twice. Detaching the current object before attaching the new one cures all three, including the repeat assignment, which ends with exactly one subscription.

The setter is also where the notification crosses from one view model to another. NotificationTimer looks up ViewModel when it wakes, not when it starts. If A shows the message and B takes over a second later, B's text is emptied and A keeps its message for good. Ending the notification before the field changes puts the empty string where the message is. The visible consequence is that A's message goes at the moment of replacement rather than running its time, and the same holds if the same object is assigned again during the countdown. I find that right, since the view no longer stands for that message.

Unsubscribing alone does not make the boxes correct. They are chosen only when a Frequency change is announced, so a view model whose interval is already set when it arrives may never announce anything. I therefore choose the box after LoadConfiguration each time the control becomes visible. If the load finishes later, or changes the interval, the usual notification still follows and the box is chosen again.

I do not choose the box unconditionally in the setter. Before the configuration is loaded, the model behind Frequency is possibly not there yet, and an assignment that works today should not start failing because of an eager read. So the setter does it only when IsVisible is true, since a control already on screen gets no visibility change that would do it later. I also do not call LoadConfiguration there, because a caller that swaps view models on screen may do its own loading. Whether Frequency can be read safely at that point still has to be checked.

The PropertyChanged handler has a smaller gap of the same sort. It compares the name with "Frequency" and ignores everything else, yet by convention a null or empty name means that every property may have changed. With an empty name the present condition is false and the boxes stay as they are. The new condition accepts it, while a name such as "GlobalInfoString" is still ignored.

In InputRepeatTime_OnError, an Added error writes "Error" and any Removed error writes an empty string. Suppose two inputs are invalid and the user corrects one. The sequence Added, Added, Removed ends with an empty string, so the content claims to be valid while one input is still wrong. The same happens on a single input if a replacement error is added before the old one is removed. Keeping the open errors in a set gives "Error" after that Removed, because one entry is left, and an empty string only after the second.

I prefer a set of ValidationError objects to a plain counter. A counter goes wrong if a Removed arrives for an error that was never counted; a set simply ignores it, and with nothing open the result is an empty string, as now. The price is that an error whose Removed never reaches this handler keeps the page marked invalid. That could happen if an input leaves the visual tree while invalid, so it is worth trying by hand. On either action I write the marker afresh, so content that has been exchanged in the meantime gets the right value too.

Tests need an STA thread and a dispatcher that can be pumped. They should pin down that two clicks two seconds apart clear the text once, four seconds after the second, and that replacing A by B during the countdown empties A's text and never writes B's. They should show that a Frequency change on A afterwards moves no box, and that becoming visible picks the box without any announced change. For errors, Added, Added, Removed must leave "Error", and one more Removed an empty string. The opening comment still describes a separate thread, so its wording has to follow as well.

@@ -1,18 +1,20 @@
 /*
  * Code-behind for the raw data deletion view. It takes its view model through ViewModel, which
- * also becomes the DataContext and reports Frequency changes that decide which schedule box is
- * shown. Each time the control becomes visible it reloads the configuration. It starts an
- * immediate deletion for a clicked category row and clears the notification text four seconds
- * later on a separate thread. Edits and validation errors are written into the model's content.
+ * also becomes the DataContext and whose Frequency decides which schedule box is shown; a view
+ * model that has been replaced is no longer listened to. Each time the control becomes visible it
+ * reloads the configuration. It starts an immediate deletion for a clicked category row and
+ * clears the notification text on the UI thread four seconds after the latest click. Edits are
+ * written into the model's content, and so is a validation error for as long as any input is
+ * invalid.
  * ViewModel must be set before the control becomes visible or any handler runs, because every
  * handler dereferences it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Presentation.Common.Contracts;
 using Evvovik.RawDataEraser.Client.ViewInterfaces;
@@ -26,6 +28,15 @@
     /// </summary>
     public partial class DeleteRawDataView : IDeleteRawDataView
     {
+        // How long the deletion notification stays, counted from the latest click.
+        private static readonly TimeSpan NotificationDuration = TimeSpan.FromSeconds(4);
+
+        // Ticks on the UI thread; it runs only while a deletion notification is shown.
+        private readonly DispatcherTimer _notificationTimer;
+
+        // The validation errors that have been added and not yet removed, over all inputs.
+        private readonly HashSet<ValidationError> _validationErrors = new HashSet<ValidationError>();
+
         private IDeleteRawDataViewModel _viewModel;
 
         /// <summary>
@@ -34,6 +45,9 @@
         public DeleteRawDataView()
         {
             InitializeComponent();
+
+            _notificationTimer = new DispatcherTimer { Interval = NotificationDuration };
+            _notificationTimer.Tick += OnNotificationTimer_Tick;
         }
 
         /// <summary>
@@ -51,12 +65,27 @@
                 // The value is checked before the field, the subscription and the DataContext are
                 // changed.
                 Assertion.NotNull(value, () => value);
+
+                if (_viewModel != null)
+                {
+                    // The outgoing view model must neither keep its notification nor go on driving
+                    // the schedule boxes.
+                    EndNotification();
+                    _viewModel.PropertyChanged -= OnDeleteRawDataViewModel_PropertyChanged;
+                }
 
                 _viewModel = value;
                 // This subscription is what drives schedule box visibility; without it, changing
                 // Frequency would leave the boxes as they were.
                 _viewModel.PropertyChanged += OnDeleteRawDataViewModel_PropertyChanged;
                 DataContext = value;
+
+                // A hidden view chooses its schedule box when it becomes visible; one that is
+                // already on screen gets no such change and has to choose it here.
+                if (IsVisible)
+                {
+                    ShowSpecificOptions();
+                }
             }
         }
 
@@ -67,8 +96,9 @@
                 return;
             }
 
-            // Every other property name is ignored.
-            if (e.PropertyName == "Frequency")
+            // An empty name stands for a change of all properties, so it includes Frequency. Every
+            // other property name is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Frequency")
             {
                 ShowSpecificOptions();
             }
@@ -106,12 +136,17 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible acts: the DataContext is set again and the configuration
-            // reloaded each time. Becoming hidden does nothing.
+            // Only the change to visible acts: the DataContext is set again, the configuration
+            // reloaded and the schedule box chosen each time. Becoming hidden does nothing; a
+            // running notification still ends on time.
             if (IsVisible)
             {
                 DataContext = ViewModel;
                 ViewModel.LoadConfiguration();
+
+                // Loading may not announce a Frequency change, for example when the interval was
+                // already set, so the box is chosen here in any case.
+                ShowSpecificOptions();
             }
         }
 
@@ -137,20 +172,45 @@
                 // The deletion is requested by the row's Guid, and the notification is set right
                 // after the request returns.
                 ViewModel.DeleteRawDataNow(rdcViewModel.Guid);
-                ViewModel.GlobalInfoString = Evvovik.RawDataEraser.Resources.Properties.Resources.Config_DeleteRawDataDeleteNotification;
-                // Each click starts its own thread. With two clicks two seconds apart, the first
-                // thread clears the message about two seconds after the second click.
-                var infoThread = new Thread(NotificationTimer);
-                infoThread.Start();
-            }
-        }
-
-        private void NotificationTimer(object sender)
-        {
-            // Sleeping blocks only this worker thread, so the UI stays responsive during the four
-            // seconds.
-            Thread.Sleep(4000);
+                // Each click starts the four seconds anew. With two clicks two seconds apart, the
+                // message is cleared once, four seconds after the second click.
+                BeginNotification(Evvovik.RawDataEraser.Resources.Properties.Resources.Config_DeleteRawDataDeleteNotification);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as notification of the current view model and restarts the time it stays.
+        /// </summary>
+        /// <param name="text">The notification text.</param>
+        private void BeginNotification(string text)
+        {
+            ViewModel.GlobalInfoString = text;
+
+            // Stopping first discards the time an earlier notification has used up, and also a
+            // tick that is due but not handled yet.
+            _notificationTimer.Stop();
+            _notificationTimer.Start();
+        }
+
+        /// <summary>
+        /// Clears the notification of the current view model. Without a running notification the
+        /// text is left alone, because it then does not come from a deletion.
+        /// </summary>
+        private void EndNotification()
+        {
+            if (!_notificationTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _notificationTimer.Stop();
             ViewModel.GlobalInfoString = String.Empty;
+        }
+
+        private void OnNotificationTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped; ending the notification stops it.
+            EndNotification();
         }
 
         /// <summary>
@@ -167,17 +227,24 @@
         [SuppressMessage("Major Code Smell", "S1172:Unused method parameters should be removed", Justification = "Keeps method signature")]
         private void InputRepeatTime_OnError(object sender, ValidationErrorEventArgs e)
         {
-            // An Added error stores a non-empty marker and a Removed error stores an empty string;
-            // other actions leave ValidationError unchanged.
+            // An Added error stays open until it is Removed; other actions leave ValidationError
+            // unchanged.
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                ViewModel.Model.Content.ValidationError = "Error";
-            }
-
-            if (e.Action == ValidationErrorEventAction.Removed)
-            {
-                ViewModel.Model.Content.ValidationError = string.Empty;
-            }
+                _validationErrors.Add(e.Error);
+            }
+            else if (e.Action == ValidationErrorEventAction.Removed)
+            {
+                _validationErrors.Remove(e.Error);
+            }
+            else
+            {
+                return;
+            }
+
+            // The content holds a non-empty marker while any error is open and an empty string once
+            // none is.
+            ViewModel.Model.Content.ValidationError = _validationErrors.Count > 0 ? "Error" : string.Empty;
         }
     }
 }
